Every Jetpack Party collider box has a fixed size: 40 by 40 for all pickups and 100 by 100 for the player. A diamond cluster is therefore no easier to catch than a single diamond, and neither the game's start-up nor a test can tune one object without changing the scene builder. Let code outside the builder read and set the box size of each of these prefabs by its object name, effective the next time the game scene is built. Unknown names and sizes that are not positive should be refused. Without any setting, all sizes stay as they are.

The builder writes collider sizes as literals in two spots. Each pickup gets new Vector2(40f, 40f) whatever its pool is, and the player gets new Vector2(100f, 100f). The pool name already decides the pickup's tag and its layer, where "Asteroid" is treated differently from the rest, but it has no say in the box. So an asteroid, a single diamond and a diamond cluster all collide over the same square, and nothing outside this code can alter that before the objects exist.

The need is a tuning point, not a new balance. I have no grounds for deciding that a cluster should be 60 or 80 wide, so the defaults must remain exactly what they are and the choice must go to whoever starts the game or writes a test. The program calls Scenes.Register() with no arguments, which means a size cannot arrive that way without changing that signature. The class already exposes its two view ids as public static members, so a static setting beside them fits how other code talks to this scene.

I keep one table from object name to box size, holding both the defaults and any later setting. The alternative is a dictionary of overrides with the literals left in place as fallbacks, but then the real size of a prefab is spread over two places and reading it back needs the same fallback logic again. With a single table the builder just looks up pickup.name or player.name. I key on the full object name, such as "JetpackPartyDiamond", because the player has no pool name and one kind of key should cover all six prefabs.

Two examples show the effect. Today a "JetpackPartyDiamondCluster" gets 40 by 40, and it still does when nobody sets anything, because that is its entry in the table. If start-up code sets it to 80 by 60 before the game scene is built, the old lines would have no way to hear of it, while the new lookup gives the cluster 80 by 60 and leaves "JetpackPartyDiamond" at 40 by 40. The player goes from the literal 100 by 100 to a table entry with the same value.

Bad input should fail where it is given. A misspelt name, or the bare pool name "Diamond", would otherwise be stored and silently never used, so the setter runs the same name check as the getter and throws an ArgumentException. A width or height of zero or less makes no usable box, so that is refused as well. I write the test as a negated "both greater than zero", because a NaN component fails that comparison and is rejected too, whereas a plain "less than or equal to zero" check would let it through.

Timing needs to be stated plainly in the doc comment. The table is read while the prefabs are made, so setting a size afterwards does not touch a prefab that already exists, nor clones taken from it. I prefer that to reaching into live colliders: a size that changes in the middle of a round would probably differ between clients, since nothing here sends it to anyone. For the same reason every client in a room should use the same sizes, and the comment says so.

The state is static and outlives a scene, which matters most to tests. That is why there is a getter and not only a setter: a test can read the present size, change it, and put it back at the end. One consequence for later work is that a new pickup pool also needs an entry in the table, or the lookup throws while the scene is being built. That is loud and immediate, which suits me better than a silent default.

A test should pin the six default sizes, then set one pickup, build the game scene and check that only that prefab's BoxCollider2D differs. It should also check that an unknown name and a size with a zero side both throw and leave the table as it was. Whether building the scene a second time replaces the earlier prefab of the same name depends on Resources, and that still has to be checked before a test relies on rebuilding.

@@ -9,6 +9,7 @@
  * cloned later.
  */
 using System;
+using System.Collections.Generic;
 using Thinksquirrel.CShake;
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,39 @@
 {
     /// <summary>The scene PhotonViews' ids: the event controller's and the spawner's.</summary>
     public const int JetpackEventView = 1, JetpackSpawnerView = 2;
+
+    /// <summary>The collider box of the player and of each pickup, by the prefab's object name.</summary>
+    static readonly Dictionary<string, Vector2> jetpackBoxes = new Dictionary<string, Vector2>
+    {
+        ["JetpackPartyPlayer"] = new Vector2(100f, 100f),
+        ["JetpackPartyAsteroid"] = new Vector2(40f, 40f),
+        ["JetpackPartyDiamond"] = new Vector2(40f, 40f),
+        ["JetpackPartyDiamondCluster"] = new Vector2(40f, 40f),
+        ["JetpackPartyRadiationPowerup"] = new Vector2(40f, 40f),
+        ["JetpackPartyMagnetPowerup"] = new Vector2(40f, 40f),
+    };
+
+    /// <summary>The box size the named prefab gets when the game scene is built.</summary>
+    public static Vector2 JetpackBoxSize(string prefab)
+    {
+        if (!jetpackBoxes.TryGetValue(prefab, out var size))
+            throw new ArgumentException("No Jetpack Party prefab is named \"" + prefab + "\".", nameof(prefab));
+        return size;
+    }
+
+    /// <summary>
+    /// Sets the named prefab's box size, from the next build of the game scene on. Prefabs already
+    /// built keep theirs. All clients in a room should use the same sizes.
+    /// </summary>
+    public static void SetJetpackBoxSize(string prefab, Vector2 size)
+    {
+        // Throws for a name that no prefab has.
+        JetpackBoxSize(prefab);
+        // Written this way round so that NaN is refused too.
+        if (!(size.x > 0f && size.y > 0f))
+            throw new ArgumentOutOfRangeException(nameof(size), "A box needs a positive width and height.");
+        jetpackBoxes[prefab] = size;
+    }
 
     /// <summary>
     /// Registers two builders from one base name: the lobby under the name plus "Lobby", the game
@@ -125,8 +159,9 @@
                 var pickup = Make("JetpackParty" + pool, prefabs.transform, typeof(PhotonView), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D),
                     typeof(AudioSource), typeof(DeathScript), typeof(PhotonNetworkPoolMember), typeof(PhotonDestroyOffscreen));
                 pickup.tag = pool;
-                // A 40 by 40 box, with gravityScale 0 so the pickups do not fall under 2D gravity.
-                pickup.GetComponent<BoxCollider2D>().size = new Vector2(40f, 40f);
+                // The box comes from the table, 40 by 40 unless set otherwise. gravityScale is 0 so
+                // the pickups do not fall under 2D gravity.
+                pickup.GetComponent<BoxCollider2D>().size = jetpackBoxes[pickup.name];
                 pickup.GetComponent<Rigidbody2D>().gravityScale = 0f;
                 // Asteroids stay on layer 0, and the four other pickups go on layer 24.
                 pickup.layer = pool == "Asteroid" ? 0 : 24;
@@ -150,10 +185,10 @@
     /// <summary>The player prefab "JetpackPartyPlayer": the astronaut with its jets, shield bubble and effects.</summary>
     static GameObject JetpackPlayer(Transform parent)
     {
-        // The player's box is 100 by 100, with no gravity, like the pickups.
+        // The player's box is 100 by 100 unless set otherwise, with no gravity, like the pickups.
         var player = Make("JetpackPartyPlayer", parent, typeof(PhotonView), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(AudioSource));
         player.tag = "Player";
-        player.GetComponent<BoxCollider2D>().size = new Vector2(100f, 100f);
+        player.GetComponent<BoxCollider2D>().size = jetpackBoxes[player.name];
         player.GetComponent<Rigidbody2D>().gravityScale = 0f;
         var t = player.transform;
         Make("Bubble", t, typeof(SpriteRenderer));
